Coming back from playing an online level, the browser is meant to reselect that level, but it only does so if the level happens to be on the first page of newest levels. Otherwise the first entry stays selected. Later, when the user scrolls and the page holding that level loads, the selection suddenly jumps to it and overrides whatever the user picked. The same happens after a new search or sort.

The browser should keep loading pages until it finds the remembered level, select it once and bring it into view. It should give up after a sensible number of pages, or when there are no more pages. As soon as the user clicks an entry, searches, re-sorts or presses play, the remembered level must stop overriding their choice.

Preselection today rests on the static preselectedLevelId. Start switches the sort to newest-first when the static is set. Inside the page loop of getLevelsRoutine, every new entry is compared against that static, and a match calls levelEntryPressed. The static only changes when play is pressed or the browser is exited, so the comparison runs for every entry of every page for the whole life of the browser.

That causes two separate problems. First, nothing makes the preselected level turn up. After the first page, getLevelsRoutine only calls onLevelListScroll, and that loads more only when the view is within the bottom 10% and a next link exists. If the first page fills the view, the list sits at the top and loading stops. The level the player just came back from is not selected, and the first entry stays selected because of the "nothing selected" fallback.

Second, the comparison never stops. Suppose the user picks some other entry and then scrolls until the page holding the preselected level arrives. That page calls levelEntryPressed on the match and takes the selection away from the user. A new search or a column change goes through refresh and clear, so the match fires again on whichever page contains it. The user's explicit choice keeps losing to a leftover memory of the last played level.

Take a concrete case: the preselected level is the fifth entry of page three. Today page one arrives, entry one is selected, and the scroll check sees a position near the top, so loading stops. The details pane shows entry one. If the user then selects entry seven on page one and scrolls down, page three loads, and the selection and details pane snap to the old level. With the new behaviour, pages one, two and three load back to back. Entry one is shown briefly, then the match on page three is selected once and scrolled into view. After that, scrolling to later pages never moves the selection.

The fix keeps preselectedLevelId exactly as it is. It is public and static. The online tests reset it through reflection, and playButtonPressed still writes it so the next visit knows what to look for. Alongside it I keep an instance field, pendingPreselectId, which holds the id while it is still being looked for. Start copies the static into it in the same branch that switches to date sort, and resets a page counter. The loop compares against pendingPreselectId instead of the static. On a match it selects the entry, remembers it as foundPreselected and clears pendingPreselectId, so a match can happen at most once per visit.

After the loop, the routine decides what comes next. If the level was found, scrollToEntry brings it into view. If it is still pending, the page counter goes up. The hunt is abandoned when the counter reaches maxPreselectPages or the freshly stored pagination has no next link. If the id is still pending after that check, the routine calls populate directly, ignoring the scroll position. Otherwise it falls back to the existing onLevelListScroll call. Going through populate keeps the one-request-at-a-time rule: it stops any running routine and moves the spinner. The call happens after levelsCoroutine is set to null and before the spinner is reparented back, which is the same place onLevelListScroll already calls populate today. So the hierarchy juggling around the spinner stays correct.

I considered simply lowering the scroll threshold, or calling populate whenever the preselected id is set and not yet seen. The first does not guarantee the level is ever reached. The second is what the code already half does, and it leaves the stale override in place. What is actually broken is that preselection has no end, so giving it an explicit pending state that several events can end is the honest model. The cap of ten pages matters because the level may have been removed from the server, or pushed far down the newest list. Without a cap the browser would walk the whole catalogue just to find out.

Every user action that expresses a choice now ends the hunt. Clicking an entry goes through a new levelEntryClicked, which clears the pending id and then calls levelEntryPressed. I keep levelEntryPressed itself free of that side effect, because the preselect path and the "first entry" fallback call it too. The new method also repeats the download guard, so a click while a level downloads does not cancel anything as a side effect. searchFieldEdited and columnHeaderPressed clear the pending id after their own download guards and before refresh. Without that, the hunt would carry on into the new result list, and a search would still land on the old level. playButtonPressed clears it as well. The user has chosen what to play, and that also means no hunt can still be issuing requests while levelDownloadCoroutine is set. For that reason I do not need a separate download check next to the direct populate call.

This is a deliberate behaviour change for searches and sorts. After them, the first result is selected, as the fallback comment says was always intended, even if the remembered level appears in the results. The static is not touched there. Leaving and re-entering the browser still reselects the last played level, because Start copies it again.

Bringing the entry into view needs some care. Entries are instantiated into a LayoutGroup during the same frame, so their positions are not valid until a layout pass runs. scrollToEntry therefore calls Canvas.ForceUpdateCanvases first. It then takes the ScrollRect's content, and its viewport or the ScrollRect's own rect if no viewport is assigned. The scrollable height is the content height minus the viewport height, and if that is zero or less everything fits and the method returns. Otherwise it converts the entry's rect centre into content space and measures its distance from the content's top edge. It subtracts half the viewport height so the entry ends up centred, and turns the result into a verticalNormalizedPosition of one minus the clamped ratio. Using InverseTransformPoint avoids depending on the pivots chosen for the content and the entries.

With a content height of 1000, a viewport of 400 and an entry centre 700 below the top, the offset is 500 over a scrollable 600. The position becomes about 0.17, which is above the 0.1 threshold, so no further page is pulled in automatically. An entry centred 100 below the top gives a negative offset, which clamps to zero and leaves the list at the very top. That covers the common case of a level near the top of the first page, where the list does not move at all.

Setting the position may fire the ScrollRect's value-changed event, which probably arrives later in the frame and reaches onLevelListScroll like a user scroll would. That is the existing path and is harmless. At worst it starts the next page the same way dragging to the bottom would. The doc comment on onLevelListScroll says it is called directly after each page loads. That is no longer true while a hunt is running, so I reword it. I also reword the loop comment that explained why Start sorts by date, since finding the level no longer depends on it being on the first page.

A test should pin down several things. A preselected id that only appears on a later page ends up selected without any scroll input. After that, a manual click followed by loading further pages keeps the clicked entry selected. A search or a column change ends the hunt and selects the first result. An id that never appears stops after maxPreselectPages requests, or as soon as the next link is empty, with the first entry still selected. Resetting the static to null through reflection, as the online tests do, still means no hunt at all, because Start only copies a non-empty id.

@@ -23,11 +23,17 @@
     [SerializeField] private Image dateColumnSortArrow = null;
     [SerializeField] private Image downloadsColumnSortArrow = null;
     public static string preselectedLevelId;
+    // Stop looking for the preselected level after this many pages, so a level that is gone from
+    // the server doesn't make the browser download the whole catalogue.
+    private const int maxPreselectPages = 10;
 
     private LevelListEntryUI selectedEntry;
     private Image currentSortArrow;
     private IEnumerator levelsCoroutine;
     private IEnumerator levelDownloadCoroutine;
+    // Id still being looked for across pages; null once it is found or the search is given up.
+    private string pendingPreselectId;
+    private int preselectPagesSearched;
 
     private Server.APIPagination pagination;
     private string searchQuery = string.Empty;
@@ -49,6 +55,8 @@
         if (!String.IsNullOrEmpty(preselectedLevelId)) {
             sortColumn = SortColumn.date;
             sortDirection = SortDirection.descending;
+            pendingPreselectId = preselectedLevelId;
+            preselectPagesSearched = 0;
         }
 
         currentSortArrow = getColumnSortArrow(sortColumn);
@@ -63,9 +71,9 @@
     }
 
     /// <summary>
-    /// Scroll handler, also called directly after each page loads. It loads the next page only when
-    /// no play download is running, the view is within the bottom 10% (normalized y 0 is the
-    /// bottom) and the server gave a next link.
+    /// Scroll handler, also called directly after each page loads once no preselected level is
+    /// still being looked for. It loads the next page only when no play download is running, the
+    /// view is within the bottom 10% (normalized y 0 is the bottom) and the server gave a next link.
     /// </summary>
     private void onLevelListScroll(Vector2 position) {
         if (levelDownloadCoroutine != null) {
@@ -167,21 +175,22 @@
             // Change the hierarchy to do that
             loadingLevelsSpinner.transform.SetParent(transform);
         
+            LevelListEntryUI foundPreselected = null;
             foreach (Server.APILevel levelData in request.levels) {
                 LevelListEntryUI entry = Instantiate(entryPrefab, levelList.transform, false);
                 entry.setLevel(levelData);
                 entry.deselect();
 
-                entry.button.onClick.AddListener(() => levelEntryPressed(entry));
+                entry.button.onClick.AddListener(() => levelEntryClicked(entry));
                 
-                // If we have a pre-selected level, select it
-                if (!string.IsNullOrEmpty(preselectedLevelId)) {
-                    if (entry.level.id == preselectedLevelId) {
-                        // The preselected level only gets selected if it appears in a loaded page;
-                        // Start sorts by date so a recently played level is likely on the first
-                        // page.
-                        levelEntryPressed(entry);
-                    }
+                // If we are still looking for a pre-selected level, select it
+                if (pendingPreselectId != null && entry.level.id == pendingPreselectId) {
+                    // Only the first match counts; later pages and new searches leave the user's
+                    // selection alone. Start sorts by date so a recently played level is found
+                    // within a few pages.
+                    levelEntryPressed(entry);
+                    foundPreselected = entry;
+                    pendingPreselectId = null;
                 }
                 
                 // If nothing is selected (usually on first load), select the first entry
@@ -190,12 +199,65 @@
                 }
             }
 
-            // If the scroll position is at the bottom, call this again to possibly load more levels
-            onLevelListScroll(levelListScrollRect.normalizedPosition);
+            if (foundPreselected != null) {
+                // The entry may be far down the list after several pages, bring it into view
+                scrollToEntry(foundPreselected);
+            } else if (pendingPreselectId != null) {
+                preselectPagesSearched++;
+                if (preselectPagesSearched >= maxPreselectPages || String.IsNullOrEmpty(pagination.links.next.uri)) {
+                    // Not on the server any more, or too far down; keep the first entry selected
+                    pendingPreselectId = null;
+                }
+            }
+
+            if (pendingPreselectId != null) {
+                // Keep following the next links until the pre-selected level shows up
+                populate();
+            } else {
+                // If the scroll position is at the bottom, call this again to possibly load more levels
+                onLevelListScroll(levelListScrollRect.normalizedPosition);
+            }
         }
 
         // Change the hierarchy back to have the "transported" text on top
         loadingLevelsSpinner.transform.SetParent(levelList.transform);
+    }
+
+    /// <summary>
+    /// Moves the list so the given entry sits as close to the middle of the view as the content allows.
+    /// </summary>
+    private void scrollToEntry(LevelListEntryUI entry) {
+        // Layout groups only position new children on the next layout pass, so force it now.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = levelListScrollRect.content;
+        RectTransform viewport = levelListScrollRect.viewport != null
+            ? levelListScrollRect.viewport
+            : (RectTransform) levelListScrollRect.transform;
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0) {
+            // everything fits in the view already
+            return;
+        }
+
+        RectTransform entryRect = (RectTransform) entry.transform;
+        Vector3 entryCenter = content.InverseTransformPoint(entryRect.TransformPoint(entryRect.rect.center));
+        float distanceFromTop = content.rect.yMax - entryCenter.y;
+        float offset = distanceFromTop - viewport.rect.height / 2;
+        levelListScrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / scrollableHeight);
+    }
+
+    /// <summary>
+    /// A click by the user; it ends any search for the pre-selected level so a later page can't
+    /// move the selection away from what was picked.
+    /// </summary>
+    private void levelEntryClicked(LevelListEntryUI entry) {
+        if (levelDownloadCoroutine != null) {
+            return;
+        }
+
+        pendingPreselectId = null;
+        levelEntryPressed(entry);
     }
 
     private void levelEntryPressed(LevelListEntryUI entry) {
@@ -227,6 +289,8 @@
 
         // Remembered so returning to the browser reselects this level.
         preselectedLevelId = selectedEntry.level.id;
+        // The level to play is chosen, stop looking for the old one.
+        pendingPreselectId = null;
         playLevel(selectedEntry.level);
     }
 
@@ -310,6 +374,7 @@
             return;
         }
         
+        pendingPreselectId = null;
         searchQuery = query;
         refresh();
     }
@@ -338,6 +403,9 @@
             // Don't allow changing the sort while a level is downloading
             return;
         }
+
+        // A new sort shows its own first result instead of the pre-selected level
+        pendingPreselectId = null;
         
         if (pressedColumn == sortColumn) {
             // Pressed on an already sorted column, just reverse it
